The nominal code mappings for an employer go to the API in a single PUT, so one bad entry can sink the whole request. Nothing checks the entries first. The length limits declared on the properties are never enforced, and an entry may have no nominal code at all. The same code can also appear with two different names, which leaves the list's own equality check pairing entries ambiguously. I want a way to check a mapping list before it is sent: either a list of readable problems per entry, or a single failure that carries all of them.

The list class does three things today. It exposes the PUT endpoint built from the dynamic Parent's Id. It offers an Equals that pairs each entry with the first entry in the other list that has the same NominalCode. It offers a Populate that returns an empty list tied to an employer. The entry class carries StringLength attributes: 500 on NominalCode, and 100 each on NominalName and ExternalId. Nothing reads those attributes. Entries are built straight from the common model by NominalCodeMapping.Populate and added by the migrator one at a time, so whatever the source holds goes into the PUT unchecked.

The first weakness is that the declared limits are only decoration. A source name of 150 characters travels all the way to the server, and because the whole list is one request, that single entry probably fails every mapping for the employer. The second is that NominalCode is optional in every sense: the JsonProperty uses Required.Default and NullValueHandling.Ignore. An entry with a null code is serialised with no code at all, and the list's Equals cannot pair it meaningfully either.

The third weakness sits inside the file's own comparison. Equals pairs by the first entry with a matching code. Take a list holding {A,"Sales",P1} and {A,"Wages",P2}, and compare it with itself. The first entry pairs with itself and matches. The second entry pairs with the first one, finds "Sales" against "Wages", and the method returns false. Today the list is not equal to itself. A list that carries two names for one code is inconsistent data, and it should be reported rather than left to surface as a puzzling comparison result.

I want two public members on the list. The first returns every problem as a message, in entry order, and returns an empty list when nothing is wrong. This lets a caller log or report problems without stopping. The second is a convenience that throws a ValidationException holding all the messages joined together, so a caller about to PUT can guard the call in one line. ValidationException already lives in System.ComponentModel.DataAnnotations, which the file imports, so no new using is needed. I keep the message free of the employer id, because Parent is dynamic, and mixing it into string.Format would turn the whole throw expression into a dynamic call.

The per-entry rules belong on the entry class. I give it a Validate method that returns a list of ValidationResult. It first checks that NominalCode is not null or whitespace. It then runs Validator.TryValidateObject with validateAllProperties set to true, which enforces the StringLength attributes using the messages those attributes produce. I deliberately do not add a DataAnnotations Required attribute to NominalCode. Its effect on the JSON contract would depend on how the serializer treats that attribute next to the explicit Required.Default, and the serialised format must not move. A manual check has the same effect for validation and leaves serialisation alone.

It matters that these are methods and not properties. Newtonsoft serialises public properties of the entry, so an IsValid property would leak into the PUT body. Methods are invisible to the serializer. The list itself serialises as a JSON array, but I still follow the file's pattern and add nothing property-shaped there.

The list-level checks cannot live on a single entry. I walk the list by index, so messages can name the position as well as the code. A null entry is reported as missing and skipped, because the walk must never throw while collecting problems. Entry problems are prefixed with the index and the code. After that, entries without a usable code are skipped for the cross-entry checks, since the entry check has already reported them and grouping nulls would only add noise.

For duplicates I track the pair of NominalCode and PayCode in a HashSet of Tuple. Tuple equality uses the default comparers and copes with a null PayCode, so I need no composite string key with a separator. The same code under two different pay codes is legitimate; the entry Equals comment says as much. The same code under the same pay code twice, however, is a repeated instruction in one request and is reported. For names I keep a dictionary from code to the first name seen, with ordinal comparison to match the plain == used by Equals. A later entry with the same code and a different name is reported, and the message quotes both names.

With the example above, the new list check reports one problem. Entry 1 (A) is flagged because the name 'Wages' differs from the name 'Sales' given earlier for the same code. There is no duplicate message, because the pay codes differ. A second example is a single entry {null,"Sales",P1}. It yields one message from the entry rule saying a nominal code is required, and no cross-entry messages, because it is skipped before grouping. A third entry with a 150-character name yields one message, carrying the StringLength attribute's own text, prefixed with its index and code.

I also considered changing Equals to pair entries more robustly, for example by matching on both code and name. That changes what existing comparisons return, and the task is to surface the data problem, not to redefine equality. Equals keeps its behaviour exactly. I only extend its comment to say that the new list check reports the ambiguous case. The header comment and the class summary gain a sentence about checking before the PUT. The new entry-class summary states that the entry check covers the annotations and a required code.

Nothing existing changes for callers. Populate on both classes is untouched, the endpoints are untouched, and the serialised shape is unchanged because only methods are added. The migrator's lines still compile and behave as before. Calling the new check before the PUT is left to the caller, which keeps this change inside the model's own job.

A test should build a list that is clean and expect an empty result, and expect the throwing member not to throw for it. It should pin the "Sales"/"Wages" case to exactly one name message at index 1. It should pin two identical code and pay-code pairs to one duplicate message at index 1, and a null code to the required-code message alone. A 101-character NominalName should produce a length message while 100 characters pass, which confirms the attribute limit is read from the declaration. Finally, the throwing member should raise ValidationException, and its message should contain every collected message.

@@ -3,7 +3,9 @@
  * each entry being a single code. NominalCodeMappings.Populate creates an empty list tied to an
  * employer, and callers add the entries built by NominalCodeMapping.Populate. URL reads the
  * employer id from the dynamic Parent. The list's Equals pairs entries by nominal code and
- * compares each pair with the entry Equals, which looks only at code and name.
+ * compares each pair with the entry Equals, which looks only at code and name. Before the PUT,
+ * the list can be checked: each entry against its declared limits and a required code, and the
+ * list for repeated code and pay code pairs and for one code carrying different names.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,7 +19,8 @@
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Models
 {
     /// <summary>
-    /// A set of pay codes that can have nominal code mappings attached.
+    /// A set of pay codes that can have nominal code mappings attached. Because the whole set is
+    /// sent in one request, it can be checked as a whole before sending.
     /// </summary>
     public class NominalCodeMappings : List<NominalCodeMapping>, IRestable, IEquatable<NominalCodeMappings>
     {
@@ -66,13 +69,74 @@
                 // Each entry is paired with the first entry in other that has the same
                 // NominalCode. If none exists, FirstOrDefault yields null, entry Equals returns
                 // false, and so do these lists. For example, {A,"Sales"} against {A,"Sales"}
-                // matches, and against {A,"Wages"} does not.
+                // matches, and against {A,"Wages"} does not. A list that carries one code under
+                // two names cannot pair reliably, and Validate reports it.
                 if (!thisNominalCode.Equals(other.FirstOrDefault(nominalcode=>nominalcode.NominalCode==thisNominalCode.NominalCode)))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the mappings before they are sent in the single PUT. Each entry is checked
+        /// against its own rules, and the list is checked for a code mapped to the same pay code
+        /// more than once and for a code that carries different names.
+        /// </summary>
+        /// <returns>One message per problem, in entry order. An empty list means no problem was found.</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            var codeAndPayCodes = new HashSet<Tuple<string, string>>();
+            var namesByCode = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int index = 0; index < this.Count; index++)
+            {
+                NominalCodeMapping mapping = this[index];
+                if (mapping == null)
+                {
+                    errors.Add(string.Format("Entry {0} is missing.", index));
+                    continue;
+                }
+                foreach (ValidationResult result in mapping.Validate())
+                {
+                    errors.Add(string.Format("Entry {0} ({1}): {2}", index, mapping.NominalCode, result.ErrorMessage));
+                }
+                if (string.IsNullOrWhiteSpace(mapping.NominalCode))
+                {
+                    continue;
+                }
+                if (!codeAndPayCodes.Add(Tuple.Create(mapping.NominalCode, mapping.PayCode)))
+                {
+                    errors.Add(string.Format("Entry {0} ({1}): the nominal code is mapped to pay code '{2}' more than once.", index, mapping.NominalCode, mapping.PayCode));
+                }
+                string knownName;
+                if (namesByCode.TryGetValue(mapping.NominalCode, out knownName))
+                {
+                    if (knownName != mapping.NominalName)
+                    {
+                        errors.Add(string.Format("Entry {0} ({1}): the name '{2}' differs from the name '{3}' given earlier for the same nominal code.", index, mapping.NominalCode, mapping.NominalName, knownName));
+                    }
+                }
+                else
+                {
+                    namesByCode.Add(mapping.NominalCode, mapping.NominalName);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException listing every problem found by Validate, so a caller can
+        /// stop before sending a request that would fail as a whole.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new ValidationException("Nominal code mappings cannot be sent: " + string.Join(" ", errors));
+            }
         }
 
         public static NominalCodeMappings Populate(Employer parent)
@@ -84,6 +148,9 @@
             };
         }
     }
+    /// <summary>
+    /// A single nominal code mapping. Validate checks the declared length limits and that a code is present.
+    /// </summary>
     public class NominalCodeMapping : IEquatable<NominalCodeMapping>
     {
         [StringLength(500)]
@@ -114,6 +181,21 @@
             return other != null && this.NominalCode == other.NominalCode && this.NominalName == other.NominalName;
         }
 
+        /// <summary>
+        /// Checks the entry against its StringLength limits and requires a nominal code, which the
+        /// list uses to pair entries.
+        /// </summary>
+        public List<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+            if (string.IsNullOrWhiteSpace(this.NominalCode))
+            {
+                results.Add(new ValidationResult("A nominal code is required.", new[] { nameof(NominalCode) }));
+            }
+            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            return results;
+        }
+
         public static NominalCodeMapping Populate(CommonNominalCode commonNominalCode)
         {
             // Id is not set and keeps the Guid default. It is still written because the property
